The two derived strings on a segment address handle messy input badly. A part that holds only spaces still ends up in the comma-joined address, so the result contains an empty-looking field, and padded parts keep their stray spaces. Repeated values, such as the same name in two fields, show up twice. The road description has the same problems: a blank thoroughfare gives text like "  (A1)", and a thoroughfare equal to the road number gives "A1 (A1)". Also, changing the locality does not refresh the road description, even though the locality is its last fallback. Both strings should come out clean and stay current.

AddressString builds an array of Street, Number, SubLocality, Locality, Thoroughfare and PostalCode. It keeps every entry for which string.IsNullOrEmpty is false and joins them with a bare comma. IsNullOrEmpty only rejects null and "". A value of "  " counts as present, and so does "Main " with its trailing space. The values come from geocoding and from the fragments that create these objects, so they are probably not cleaned before they are assigned. If Street is "Main ", Number is "5", SubLocality is "  " and Locality is "Town", the getter returns "Main ,5,  ,Town". That contains a field that looks empty and a space before a comma, although the documented format is parts joined by commas with no spaces.

Duplicates cause a second problem. The model keeps both a Street and a Thoroughfare, and both a SubLocality and a Locality. A reverse geocoder often fills both fields of such a pair with the same text. Today every copy is kept, so "Main", "5", "Town" and a SubLocality of "Town" give "Main,5,Town,Town". This file's job is to present an address, and repeating a field adds nothing.

RoadDescription has the same weaknesses in its fallback chain. It checks thoroughfare and roadNumber with IsNullOrEmpty. A thoroughfare of " " with a road number of "A1" passes the first check, skips the thoroughfare-only branch, and builds " " + " (" + "A1" + ")". The result is "  (A1)", with two leading spaces. A road number of "  " with a thoroughfare of "Ring" gives "Ring (  )". When the thoroughfare and the road number are the same text, which happens for roads that are only known by their number, the result is "A1 (A1)". All three results go straight to the user.

The last problem is a notification gap. RoadDescription falls back to locality when both thoroughfare and roadNumber are empty. The Thoroughfare and RoadNumber setters raise "RoadDescription", but the Locality setter raises only "Locality" and "AddressString". A binding that shows RoadDescription for a segment with only a locality therefore stays stale when the locality changes. This is the same edge case, the fallback path, seen from the notification side, so it belongs in this change.

I want to fix all of this in the derived getters rather than in the setters. One option the code suggests is to trim in each setter and store null for blank values. That would change what Street, Locality and the others return. Waypoint compares AddressString with EditBoxAddress, and other code probably reads the raw fields too. Rewriting stored values could change behaviour in places I have no reason to touch. Keeping the raw values and cleaning only when composing confines the change to the two computed properties, which are the ones that misbehave.

To avoid repeating the whitespace rule, I'll add a small private static helper. It returns null for a null, empty or whitespace-only value and the trimmed value otherwise. Both getters pass their inputs through it, so "blank" means the same thing in both. Returning null instead of "" keeps the later checks simple, because a part is present exactly when it is not null.

In AddressString, each cleaned part is appended to a list only if it is not null and the list does not already contain it under StringComparer.OrdinalIgnoreCase. The first occurrence in the existing order wins, so the field order does not change. Only later repeats are dropped. I use ordinal ignore-case because "Town" and "town" from two different sources mean the same thing, and I want the result to be the same on every device, whatever its culture. This needs StringComparer, which lives in System, and List, which lives in System.Collections.Generic. Both imports go next to the existing System.Linq. The two-argument Contains is the LINQ extension with a comparer. List's own Contains takes only one argument, so the call resolves to the extension without ambiguity.

I considered two other ways to dedupe AddressString. Distinct with a comparer would be shorter, but the documentation for Distinct does not promise to keep order, and the order of the parts matters here. Dropping only specific pairs, such as Street against Thoroughfare, would put knowledge about which fields overlap into the getter. Comparing every part against all earlier parts is simpler and covers any pairing. The cost is that two unrelated fields that happen to hold equal text collapse into one, for example a Number and a PostalCode that are both "5". That case is unlikely, and losing the repeat still gives a readable string.

RoadDescription keeps its fallback order: thoroughfare with road number, thoroughfare alone, road number alone, then locality. Each input is cleaned first. If the cleaned thoroughfare and road number are equal under OrdinalIgnoreCase, the thoroughfare is returned once. The locality branch returns the cleaned locality. Because of that, when everything is blank the property now returns null, where before it could return "" or a whitespace string. The documentation currently says "null or empty", and I'll change it to say null when all inputs are empty or whitespace. The old getter had a stray extra block and used both this.roadNumber and the bare field names. The new body works on local variables, so I'll drop the extra block rather than keep it.

For the Locality setter, I'll add RaisePropertyChanged("RoadDescription") between the existing two raises. I'll also add a short summary that matches the ones on Thoroughfare and RoadNumber, so the next person sees why the extra raise is there. The RoadNumber summary says AddressString is raised as well. That stays true, so I leave it alone.

Here are two worked examples. Take Street "Main ", Number "5", SubLocality "  " and Locality "Town". Today AddressString is "Main ,5,  ,Town". Afterwards it is "Main,5,Town". Add SubLocality "Town" to the same address: today the result is "Main ,5,Town,Town", and afterwards SubLocality keeps its place as "Town", the Locality repeat is dropped, and the result is "Main,5,Town". For RoadDescription, thoroughfare " " with roadNumber "A1" gives "  (A1)" today and "A1" afterwards. Thoroughfare "A1" with roadNumber "a1" gives "A1 (a1)" today and "A1" afterwards. Thoroughfare "Ring" with roadNumber "A1" still gives "Ring (A1)".

Callers see a few differences. Inputs that were already clean give the same strings as before. The usual construction, where the object is created empty and filled field by field, is unaffected. Waypoint's check compares AddressString with EditBoxAddress. If EditBoxAddress was filled from an older AddressString that contained padding, the two strings now differ and the waypoint reports a change. In practice EditBoxAddress is probably filled from the current AddressString, so both sides come from the same cleaned string. Still, this should be checked where EditBoxAddress is set.

Tests should pin down the following. Whitespace-only parts are skipped in AddressString, padded parts are trimmed, and repeats are dropped ignoring case while the first occurrence keeps its position. A fully blank address gives "". RoadDescription with a blank thoroughfare falls through to the road number. It falls through to the trimmed locality when both are blank. It returns null when everything is blank. It returns the thoroughfare once when it equals the road number ignoring case. A test should also check that setting Locality raises a "RoadDescription" notification.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Traffic_Assistant.Model
@@ -14,44 +16,56 @@
         private string editBoxAddress;
         /// <summary>
         /// Non-empty parts joined by commas with no spaces. Example: "Main", "5", "Town" gives
-        /// "Main,5,Town". RoadNumber and EditBoxAddress are not included.
+        /// "Main,5,Town". Each part is trimmed, parts that are empty or only whitespace are
+        /// skipped, and a part that repeats an earlier one (ignoring case) is left out, so
+        /// "Main", "5", "Town", "Town" also gives "Main,5,Town". RoadNumber and EditBoxAddress
+        /// are not included.
         /// </summary>
         public string AddressString
         {
             get
             {
                 var array = new[] { Street, Number, SubLocality, Locality, Thoroughfare, PostalCode };
+                var parts = new List<string>();
 
-                return string.Join(",", array.Where(x => !string.IsNullOrEmpty(x)));
+                foreach (var part in array.Select(Clean))
+                {
+                    if (part != null && !parts.Contains(part, StringComparer.OrdinalIgnoreCase))
+                    {
+                        parts.Add(part);
+                    }
+                }
+
+                return string.Join(",", parts);
             }
         }
         /// <summary>
         /// Fallback order: "thoroughfare (roadNumber)", then the thoroughfare alone, then the road
-        /// number alone, then the locality. Example: "Ring" and "A1" give "Ring (A1)". Returns null
-        /// or empty when all of these are empty.
+        /// number alone, then the locality. Example: "Ring" and "A1" give "Ring (A1)". Values are
+        /// trimmed and parts that are empty or only whitespace count as missing. When thoroughfare
+        /// and road number are the same (ignoring case) it is given once, so "A1" and "A1" give
+        /// "A1". Returns null when all of these are empty or whitespace.
         /// </summary>
         public string RoadDescription
         {
             get
             {
+                var road = Clean(thoroughfare);
+                var number = Clean(roadNumber);
+
+                if (road == null)
                 {
-                    if (string.IsNullOrEmpty(thoroughfare))
+                    if (number == null)
                     {
-                        if (string.IsNullOrEmpty(roadNumber))
-                        {
-                            return locality;
-                        }
-                        else
-                        {
-                            return this.roadNumber;
-                        }
+                        return Clean(locality);
                     }
-                    if (string.IsNullOrEmpty(this.roadNumber))
-                    {
-                        return thoroughfare;
-                    }
-                    return this.thoroughfare + " (" + this.roadNumber + ")";
+                    return number;
                 }
+                if (number == null || string.Equals(road, number, StringComparison.OrdinalIgnoreCase))
+                {
+                    return road;
+                }
+                return road + " (" + number + ")";
             }
         }
         public string Street
@@ -74,6 +88,9 @@
                 RaisePropertyChanged("AddressString");
             }
         }
+        /// <summary>
+        /// Last fallback of RoadDescription, so that is raised too.
+        /// </summary>
         public string Locality
         {
             get { return locality; }
@@ -81,6 +98,7 @@
             {
                 locality = value;
                 RaisePropertyChanged("Locality");
+                RaisePropertyChanged("RoadDescription");
                 RaisePropertyChanged("AddressString");
             }
         }
@@ -144,5 +162,16 @@
                 RaisePropertyChanged("EditBoxAddress");
             }
         }
+        /// <summary>
+        /// Trims a part; returns null when it is null, empty or only whitespace.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
